Paging past the last loaded page of the alert list can mix results from different queries. If the user edits the dates, times or device code after a search and then steps forward, the next batch is fetched with the edited values and added to the old results. If a new search starts while such a batch is still on its way, the late batch lands in the new results. Further pages should always belong to the search on display. Late batches from an earlier search should vanish silently, and nothing more should be fetched until a new search has answered.

The list works as a cache that grows. A search asks AlarmMessageMgr for a first batch, and stepping past the last cached page asks for a follow-up anchored on the last shown item, whose reply is appended. That only makes sense if every batch answers the same question. Nothing in the present code ensures it, and it can go wrong in two ways.

The first is in the follow-up request. It builds its bounds from StartTime, StartLongTime, EndTime and EndLongTime, and passes QuaryDeviceCode, all read at the moment the user steps forward. Those are the live query fields, so they hold whatever has been typed or picked since the search. The anchor, however, comes from the last item on display, which belongs to the earlier query. The request is then half one query and half another.

Take a search for 2024-05-01 with device code A100 and a page size of 20, which returns a full first batch. The user types B200 in the device box but does not search, then steps forward. Today the request goes out with B200 and an anchor such as "1,2024-05-01 14:20:05" taken from an A100 alert. Whatever comes back is appended behind the A100 items. With the new lines the request carries A100, the same anchor and the same size of 21, so the second page continues the first.

The second is timing. A follow-up reply carries nothing the callback uses to tell which search it belongs to. If the user starts a new search while a follow-up is pending, the search resets PageIndex to 1 and sends its own request, but the old follow-up is still on its way. When it arrives after the new first batch, the callback treats it as a continuation: it drops element 0, numbers the rest on from the current count and advances the page. Suppose the new search finds 7 alerts and the late reply holds 21. Twenty foreign items join the cache, numbered from 8, and the list moves on to a second page that the new query never had.

For the first problem I keep the bounds and device code at the moment a search is sent, and use the kept values for both the first request and every follow-up. One alternative is to clear the list whenever a query field changes, but that punishes somebody who is only preparing the next search while still reading the current one. Keeping the values leaves the fields free to edit and changes nothing until the search command runs.

For the second problem, the existing completion flag already gives what I need. Only one follow-up can be pending at a time, because the next one is sent only when m_isCompletedNextSearch is true. So if a search starts while that flag is false, exactly one outstanding reply is out of date, and a single boolean can mark it. A counter or a request id would be more general, but an id would have to travel through the request and back in the reply, which touches the protocol for no gain here.

Setting the completion flag to true at the start of every search would be wrong. It would permit a second follow-up while the old one is still travelling, and then the next reply to arrive could be either of them. I leave it false, so after a new search the user may step forward once without effect if the old reply is still outstanding. That is a small cost, and it keeps the matching between request and reply exact.

The place where the completion flag is set matters too. At present it is set after Dispatcher.Invoke has returned, on whichever thread raised the event. In the gap between the end of the delegate and that assignment, a search on the UI thread could still see a pending follow-up, mark it for dropping, and so discard the next genuine reply. I therefore set the flag as the first step inside the delegate, right next to the check of the new marker. Searches probably run on the UI thread as well, being commands, so the two then cannot interleave. Since nothing before it in the delegate can throw, the assignment in the catch block is no longer needed.

A dropped reply must also be silent. The check comes before the reply code is examined, so an error belonging to an abandoned query does not raise a message over the new one. The callback returns without sending MainWindowLoading false either, because the indicator at that point may belong to the new search, whose own reply is responsible for turning it off.

There is one more window to close. Once a search is sent, the kept values describe the new query, while the old items stay on screen until the reply comes. If the old list has a single full page, stepping forward then would join an old anchor to the new bounds. I clear m_isHasNextPage when the search is sent, so no follow-up goes out until a reply sets it again. The consequence is that if a search never gets an answer, the old list cannot be extended until the user searches again, which I think is right, since its criteria are gone.

A search that fails the range check returns before reaching any of this, so the kept values, the marker and the paging state still describe the results on display. One limit remains: two first-batch requests sent in quick succession are not told apart, as that would need more than the flags here. The loading indicator probably keeps users from doing that, but I have not confirmed it.

A test should capture the arguments sent to AlarmMessageMgr and raise the replies by hand. It should pin down that a follow-up after a field is edited repeats the searched values, that a follow-up reply arriving after a newer search leaves the list, the count and the page index alone and does not switch the loading indicator off, and that the next follow-up after such a drop is accepted normally. The late reply should be tried both before and after the new first batch, and once with an error code, to confirm that no message appears.

@@ -4,8 +4,10 @@
  * AlarmMessageMgr for a first batch. The reply comes back as an EventMgr event, whose callback
  * rebuilds a local cache of items and binds one page of it into MessageList. Paging backward and
  * forward slices that cache locally. Stepping past the last cached page, when the last reply was
- * full, sends a follow-up request anchored on the last shown item, and its reply is appended to
- * the cache. Every bound page is also broadcast through EventMgr.
+ * full, sends a follow-up request anchored on the last shown item. It repeats the bounds and
+ * device code of the search that filled the cache, whatever the query fields hold by then. Its
+ * reply is appended to the cache, or dropped if a newer search has started in the meantime. Every
+ * bound page is also broadcast through EventMgr.
  */
 using IModelDataHandle.NetData;
 using IModelDataHandle.NetData.CloudEyes;
@@ -62,14 +64,26 @@
         private List<MsgItemVM> mSum_MessageList = new List<MsgItemVM>();
         /// <summary>
         /// True when the latest reply held at least PageSize items, so the server may have more
-        /// beyond the cache.
+        /// beyond the cache. Cleared when a new search is sent, until its reply sets it again.
         /// </summary>
         bool m_isHasNextPage = false;
         /// <summary>
-        /// Cleared when a follow-up request is sent and set again in its reply callback on every
-        /// path, including exceptions, so only one follow-up is pending at a time.
+        /// Cleared when a follow-up request is sent and set again first thing in its reply
+        /// callback, before anything there can fail, so only one follow-up is pending at a time.
         /// </summary>
         private bool m_isCompletedNextSearch = true;
+        /// <summary>
+        /// Set when a new search starts while a follow-up is still pending. The reply to that
+        /// follow-up belongs to the previous search, so its callback drops it and clears this.
+        /// </summary>
+        private bool m_isDropNextReply = false;
+        /// <summary>
+        /// Bounds and device code of the latest search that was sent. Follow-up requests use these
+        /// instead of the query fields, which the user may have edited since.
+        /// </summary>
+        private string m_searchStartTime;
+        private string m_searchEndTime;
+        private string m_searchDeviceCode;
         private int _totalPage;
 
         /// <summary>
@@ -358,10 +372,21 @@
 
             EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
             PageIndex = 1;
+            // Keep what this search asks for, so its follow-ups continue the same query.
+            m_searchStartTime = $"{StartTime} {StartLongTime}";
+            m_searchEndTime = $"{EndTime} {EndLongTime}";
+            m_searchDeviceCode = QuaryDeviceCode;
+            // The items still shown belong to the previous search, so nothing may be fetched
+            // after them. A follow-up that is already on its way is dropped when it arrives.
+            m_isHasNextPage = false;
+            if (!m_isCompletedNextSearch)
+            {
+                m_isDropNextReply = true;
+            }
             // The empty third argument marks a first-batch request. Follow-ups pass the last shown
             // item's "alertType,createTime" there instead, plus one extra in the size. A count
             // request follows the list request.
-            AlarmMessageMgr.GetAlertInfoList($"{StartTime} {StartLongTime}", $"{EndTime} {EndLongTime}", "",PageSize , 1, QuaryDeviceCode);
+            AlarmMessageMgr.GetAlertInfoList(m_searchStartTime, m_searchEndTime, "", PageSize, 1, m_searchDeviceCode);
             AlarmMessageMgr.GetAlertInfoCount();
         }
 
@@ -525,7 +550,9 @@
                     string lastId = string.Format("{0},{1}", lastMessage.alertType, lastMessage.createTime);
                     // The reply callback drops the first returned item, so one extra is requested
                     // to still fill a page.
-                    AlarmMessageMgr.GetAlertInfoList($"{StartTime} {StartLongTime}", $"{EndTime} {EndLongTime}", lastId, PageSize + 1, 1, QuaryDeviceCode);
+                    // The bounds and device code are those of the search that produced the anchor,
+                    // not the current content of the query fields.
+                    AlarmMessageMgr.GetAlertInfoList(m_searchStartTime, m_searchEndTime, lastId, PageSize + 1, 1, m_searchDeviceCode);
                     m_isCompletedNextSearch = false;
                 }
             }
@@ -548,14 +575,26 @@
         /// Unlike the first-batch callback, this one keeps the cache and appends to it. It drops
         /// element 0, then numbers the rest on from the current count. For example, with 40 cached
         /// items, the new ones get Index 41, 42 and so on. It then recomputes TotalPage and
-        /// advances to the page starting at PageIndex * PageSize.
+        /// advances to the page starting at PageIndex * PageSize. A reply that was requested
+        /// before the latest search is dropped whole, including any error it carries.
         /// </summary>
         private void NotifyNextAlarmMessageMsgCallBack(object pArg)
         {
+            bool isOutdated = false;
             try
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Both flags are handled together on the UI thread, so a search cannot start
+                    // between them and mark a reply that has already been processed.
+                    m_isCompletedNextSearch = true;
+                    if (m_isDropNextReply)
+                    {
+                        m_isDropNextReply = false;
+                        isOutdated = true;
+                        return;
+                    }
+
                     S_GetAlertInfoList dataParams = pArg as S_GetAlertInfoList;
                     if (dataParams.code != 0)
                     {
@@ -599,14 +638,16 @@
                         PageIndex++;
                     }
                 }));
-                // Runs after Invoke returns, even when the lambda returned early on an error code,
-                // so further follow-ups can be sent.
-                m_isCompletedNextSearch = true;
+                // After a dropped reply the loading indicator may belong to the newer search,
+                // whose own reply turns it off.
+                if (isOutdated)
+                {
+                    return;
+                }
                 EventMgr.TriggerEvent(EventId.MainWindowLoading, false);
             }
             catch (Exception ex)
             {
-                m_isCompletedNextSearch = true;
                 EventMgr.TriggerEvent(EventId.MainWindowLoading, false);
                 MessageBox_Ext.Show("离线告警数据异常！" + ex.Message);
             }
